On the controls screen, swiping away from the accelerometer page leaves its rocking hint picture stuck at whatever angle it had reached. It should ease back to upright once the page is no longer selected, so a neighbouring page never looks crooked while it slides away.

The hint is driven by hintPhase, which AnimateHint clamps between -1 and 1 and multiplies by MaxHintAngle before rotating selectedScheme.Image. That only happens while animateHint is set. Once another scheme is selected, selectedScheme refers to a different page, so the picture that was rocking is out of reach and nothing moves it again. It keeps its last angle, and hintPhase keeps its last value.

I want the picture to settle at the pace it rocks, so the way back should also use elapsed / HintPeriod. For that I need to remember which picture was last rocked, hence hintImage, assigned each time the hint rotates. Setting the angle to zero at the moment of the swipe would be shorter, but the page is probably still partly on screen then and the picture would snap. Moving hintPhase itself, rather than a separate angle, also means that swiping back halfway through picks up from the angle on display.

Take a picture left at phase 0.5, half of MaxHintAngle. Today it stays there however much time passes. With the settling step, an update worth a quarter of HintPeriod brings the phase to 0.25, and another brings it to 0. Mathf.MoveTowards never overshoots and lands exactly on the target, so the comparison with 0f is safe and the work stops there. A negative phase such as -0.5 rises to 0 in the same way.

Entering the screen sets hintPhase to 0.5 before any picture has rocked, so settling has to wait until hintImage is set. OnEnter also clears hintImage and animateHint, because the pages are probably rebuilt on each visit and a leftover picture should not be touched. A test should pin down settling from both signs, no rotation when the accelerometer page was never selected, and a return in mid-settle that continues without a jump.

@@ -58,6 +58,11 @@
         private XmlDictionary<string> controlsConfig;
         private float hintPhase;
         private bool animateHint;
+        /// <summary>
+        /// The image the hint last rocked; it is eased back to upright once its page is no longer
+        /// selected. Null until the hint has run on this visit.
+        /// </summary>
+        private Image hintImage;
         private SwipeAnimator swipe;
         private List<ControlsState.SchemeEntry> schemes;
         private float lastTime;
@@ -135,6 +140,9 @@
 
             this.hintReversed = false;
             this.hintPhase = 0.5f;
+            // Nothing has rocked yet on this visit, so there is no image to settle.
+            this.animateHint = false;
+            this.hintImage = null;
             this.lastTime = -1f;
             this.camTiltEnabled = this.input.GetCameraTilt();
             this.camTiltControl.SetHighlighted(this.camTiltEnabled);
@@ -196,7 +204,15 @@
                 }
                 float value = this.hintPhase + elapsed / HintPeriod * ((!this.hintReversed) ? 1 : -1);
                 this.hintPhase = Mathf.Clamp(value, -1f, 1f);
-                this.selectedScheme.Image.SetRotationAngle(this.hintPhase * MaxHintAngle, true);
+                this.hintImage = this.selectedScheme.Image;
+                this.hintImage.SetRotationAngle(this.hintPhase * MaxHintAngle, true);
+            }
+            else if (this.hintImage != null && this.hintPhase != 0f)
+            {
+                // The page was swiped away mid-rock, so its image returns to upright at the same
+                // speed it rocks.
+                this.hintPhase = Mathf.MoveTowards(this.hintPhase, 0f, elapsed / HintPeriod);
+                this.hintImage.SetRotationAngle(this.hintPhase * MaxHintAngle, true);
             }
         }
 
